On Linux, links and mail addresses open through a fixed list of launcher commands, tried in a fixed order. Someone whose preferred browser or mail program sits late in that list, or is missing from it, cannot change what opens. Let users name their own command through the existing user preferences, node "launchers", with key "browser" for documents and key "mail" for mail links. The command may carry arguments, and the address goes last. It should be tried first, with today's commands still following if it fails. With nothing stored, or only blanks, launching must behave as it does now.

Both launch methods end in a branch that works from a hard-coded list. The document one holds eleven command names and walks them in order, and the mail one holds four ready-made argument arrays and does the same. Each attempt runs a process, waits for it, and stops at the first exit code of 0. Nothing in either loop asks the user anything, so the order written in the source decides which program appears.

That order matters because the early entries are desktop-wide openers. If the first one is installed and exits with 0, no later entry is ever reached, and a program absent from the list can never be reached at all. The need is therefore for one extra candidate at the front, supplied by the user. The loops themselves already do the right thing with whatever candidates they are given.

The class already offers getStringPref, which takes a node, a key and a default, and the export dialog already uses it to read a save path from a "paths" node. Storing the command the same way keeps one mechanism for user settings, and the public preference helpers can set it without any new method. An environment variable would be an alternative, but it would cover browsers more naturally than mail programs and would be awkward to change from inside the viewer. I settle on a "launchers" node with the keys "browser" and "mail", and expose those names as public constants, as the class does for its other shared values.

I put the stored command in front of the built-in ones and do not let it replace them. A mistyped or since-uninstalled command then costs one failed attempt: a Java exception from it is swallowed by the loop's own catch, a non-zero exit moves on, and the usual candidates follow. Replacing the list would turn a stale setting into a link that silently does nothing, which is worse than the present situation.

The two loops hold their candidates in different shapes today: the document loop splits a string on spaces and appends the address, while the mail loop spells out each array with the address already inside. To give both the same setting I turn the mail list into plain command strings and move the splitting into one small helper that both loops call. The mail entry with two words becomes a single string that splits back into the same two words plus the address, so the arrays handed to exec for the four built-in mail commands do not change.

Take a mail link with address U and the "mail" key set to "my-mailer --compose". Under the present lines the stored value is never looked at, and the first of four attempts is the first built-in command with U. Under the new lines there are five candidates, and the first attempt runs the three-element array "my-mailer", "--compose", U. If that exits with 0 the loop ends there; otherwise the four known commands follow in their old order.

Hand-typed values bring stray spaces, which the built-in strings never have. With the plain split used today, "my-browser  --tab" with two spaces would give "my-browser", an empty argument, "--tab" and then the address, and many programs would take the empty argument as something to open. The shared helper drops empty pieces, so the result is "my-browser", "--tab" and the address. The built-in entries contain only single spaces between words, so they split exactly as before. A value made only of blanks counts as unset; otherwise it would leave the address alone as the command to run.

There are limits I accept. Splitting on spaces means a program path containing a space cannot be written directly, and a short wrapper script is the way round that. The loop also waits for the chosen program to exit, so a command that stays in the foreground holds the call until it closes, just as a built-in command of that sort does now. Quoting rules or a detached start would be a larger matter than this setting needs.

The setting applies only in the default branch of each switch. The branches for codes 1 and 2 hand the address to the system's own opener, which presumably follows the user's system-wide choice already, so a second setting there would mostly compete with it. The overview comment at the top of the file should say this, since it describes how launching is chosen.

Tests should pin down the candidate order and the argument arrays without starting real programs. With no stored value the eleven document commands and four mail commands come out in today's order; with a value they number twelve and five, with the stored one first. A blank value should match the unset case, and doubled, leading or trailing spaces should yield no empty argument. It is also worth checking that the "browser" key leaves mail links alone and the "mail" key leaves documents alone.

@@ -5,7 +5,8 @@
  * checks that a lower bound does not exceed an upper bound, and per-node user preferences. All
  * state is held in static fields set by the static constructor, so every caller shares one log
  * stream, one icon cache and one pair of version strings. getOperatingSystem returns one of the
- * LINUX, WINDOWS and MAC codes, and the launch methods switch on those values.
+ * LINUX, WINDOWS and MAC codes, and the launch methods switch on those values. On the Linux-style
+ * path a browser or mail command stored in the user preferences is tried before the built-in ones.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -51,6 +52,17 @@
 		public const int MAX_URL_LENGTH = 2048;
 
 		/// <summary>
+		/// Preference node and keys for the user's own launch commands. A command may carry
+		/// arguments separated by spaces, and the URL is appended as the last argument. Only the
+		/// Linux-style path reads them.
+		/// </summary>
+		public const string LAUNCHER_NODE = "launchers";
+
+		public const string BROWSER_COMMAND = "browser";
+
+		public const string MAIL_COMMAND = "mail";
+
+		/// <summary>
 		/// Becomes true once SetOutdated(true) is called and stays true until SetOutdated(false).
 		/// Read through GetOutdatedFlag.
 		/// </summary>
@@ -397,18 +409,13 @@
 						"gnome-open", "kfmclient exec", "sensible-browser", "x-www-browser", "firefox", "google-chrome", "opera", "konqueror", "epiphany", "netscape",
 						"mozilla"
 					};
-					// Tries each launcher in order and stops at the first exit code of 0. An entry
-					// such as "kfmclient exec" is split on spaces, giving {"kfmclient", "exec",
-					// url}.
+					browsers = WithPreferredLauncher(BROWSER_COMMAND, browsers);
+					// Tries each launcher in order and stops at the first exit code of 0.
 					for (int i = 0; i < browsers.Length; i++)
 					{
 						try
 						{
-							string[] parts = browsers[i].Split(' ');
-							string[] command = new string[parts.Length + 1];
-							System.Array.Copy(parts, command, parts.Length);
-							command[command.Length - 1] = text;
-							Process process2 = Runtime.getRuntime().exec(command);
+							Process process2 = Runtime.getRuntime().exec(BuildLaunchCommand(browsers[i], text));
 							if (process2.waitFor() == 0)
 							{
 								break;
@@ -698,6 +705,32 @@
 			}
 		}
 
+		private static string[] WithPreferredLauncher(string prop, string[] launchers)
+		{
+			// Puts the user's stored command in front of the built-in ones, which stay as
+			// fallbacks. A missing or blank value leaves the list as it is.
+			string preferred = getStringPref(LAUNCHER_NODE, prop, null);
+			if (preferred == null || preferred.Trim().Length == 0)
+			{
+				return launchers;
+			}
+			string[] result = new string[launchers.Length + 1];
+			result[0] = preferred;
+			System.Array.Copy(launchers, 0, result, 1, launchers.Length);
+			return result;
+		}
+
+		private static string[] BuildLaunchCommand(string launcher, string url)
+		{
+			// Splits on spaces and appends the URL, so "my-browser --tab" gives {"my-browser",
+			// "--tab", url}. Repeated spaces do not produce empty arguments.
+			string[] parts = launcher.Split(new char[1] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] command = new string[parts.Length + 1];
+			System.Array.Copy(parts, command, parts.Length);
+			command[command.Length - 1] = url;
+			return command;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -945,20 +978,18 @@
 				}
 				default:
 				{
-					string[][] array = new string[4][]
-					{
-						new string[2] { "gnome-open", url.ToString() },
-						new string[3] { "kfmclient", "exec", url.ToString() },
-						new string[2] { "thunderbird", url.ToString() },
-						new string[2] { "evolution", url.ToString() }
+					string[] mailers = new string[4]
+					{
+						"gnome-open", "kfmclient exec", "thunderbird", "evolution"
 					};
+					mailers = WithPreferredLauncher(MAIL_COMMAND, mailers);
 					// Each mail command is tried in turn until one exits with 0. Java exceptions
 					// from a single attempt are swallowed so the next command is tried.
-					for (int i = 0; i < array.Length; i++)
+					for (int i = 0; i < mailers.Length; i++)
 					{
 						try
 						{
-							Process process2 = Runtime.getRuntime().exec(array[i]);
+							Process process2 = Runtime.getRuntime().exec(BuildLaunchCommand(mailers[i], url.ToString()));
 							if (process2.waitFor() == 0)
 							{
 								break;
